Reading a reward text silently changes what it cannot take as written. A skill point value of 30 becomes 20, an unreadable gold amount becomes 0, "card=true" turns the card coin off, and item entries that are malformed or beyond the eighth vanish. Whoever holds the resulting snapshot cannot tell this from a text that really asked for those values. The snapshot should also say which entries of the recognised fields were altered or dropped, in their original wording. The values read must stay as they are today, and unknown keys need not be reported.

The parser is deliberately forgiving. Skill points are held to 0..20, gold to 0..100000, card values to 0..200 and item counts to 1..9999. Unreadable whole numbers become 0, unreadable card values go back to 10 or 8, and a card flag counts as on only when it is exactly "1". That suits a text that must always give some usable reward. The trouble is that each of these decisions is made inside an expression that returns only the final number, so the fact that something was changed is lost as soon as it happens.

The cure is to keep that fact where it arises. I add a list, Adjusted, to the snapshot next to Items, and every place that limits, replaces or drops a value puts the original piece of text there. An empty list then means that each recognised value was taken as written. I store the raw piece and not a finished sentence, because the wording of a message belongs to whoever shows it, and the piece alone already tells which field is meant and what was asked for.

Another way would be to make TryParse return false when something is out of range. I reject that: the wave manager reads its snapshot through this method and takes skill points and card values from it, so a stricter result would take away rewards that work today. Comparing the snapshot with the text afterwards is no better, since it would repeat every limit in a second place, and the two copies could drift apart.

The number helpers have to change shape for this. Today ParseInt only reads, and its callers do the limiting, so neither side knows the whole story: the caller sees 0 and cannot tell "abc" from "0". I move the bounds into ParseInt, which then compares the limited number with the one it read and also knows whether reading failed. Its comment says that the callers clamp, so that has to be put right. ParseCard already limits its own value and only needs the same comparison, with failed, NaN and infinite input counted as altered.

Take "sp=30;gold=abc;ch=250;items=Wood:0". The present lines give 20 skill points, 0 gold, 200 card health and one Wood, and nothing else. The new lines give the same four values, and Adjusted holds "sp=30", "gold=abc", "ch=250" and "Wood:0" in that order. For "sp=3;gold=0;card=1;items=Wood:5" the values are again the same and Adjusted stays empty; in particular gold=0 is not mistaken for a failed read.

Items need a little care. An entry with no usable name or no colon, and any entry once eight items are held, is skipped today without a trace; now its trimmed text is noted. A blank entry, as in "items=" or after a trailing comma, asks for nothing, so I leave it out of the list. For items I note the single pair and not the whole field, because seven good pairs beside one bad one would otherwise hide the culprit.

Two borders are worth stating. A key that matches no case is still ignored and not noted, because it may simply come from a text with more fields than this reader knows, and no known value was altered. When a scalar key appears twice, the later value wins as before, but an altered earlier one remains in the list: "sp=30;sp=5" gives 5 skill points and still mentions "sp=30". I find that acceptable, as the list describes the text that was read.

Tests should pin the example above with both its values and the exact list, and a clean text with an empty list. Beyond those I would cover "card=true", which gives false plus an entry, a ninth item, a blank item entry, and a boundary value such as sp=20, which must not be noted. The method signature stays the same, so existing callers need no change; nothing acts on the list until a caller chooses to read it.

@@ -2,7 +2,8 @@
  * Converts an EventReward to and from a compact key=value text, with fields separated by ';' and
  * items written as prefab:count pairs separated by ','. Build writes every scalar field, and
  * writes items only when there are any. TryParse reads the text into a RewardSnapshot, clamping
- * values and leaving unknown, malformed or missing fields at their defaults.
+ * values and leaving unknown, malformed or missing fields at their defaults. Entries of known
+ * fields that could not be taken as written are listed in Adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public float CardStamina = 8f;
         public float CardEitr = 8f;
         public List<EventItem> Items = new List<EventItem>();
+        // 解析時に丸めた・置き換えた・捨てた項目の元の表記。空ならすべて書かれた通りに読めている。
+        public List<string> Adjusted = new List<string>();
 
         internal static string Build(EventReward r)
         {
@@ -67,13 +70,16 @@
                 string val = part.Substring(eq + 1);
                 switch (key)
                 {
-                    case "sp": s.SkillPoints = Math.Min(20, Math.Max(0, ParseInt(val))); break;
-                    case "gold": s.Gold = Math.Min(100000, Math.Max(0, ParseInt(val))); break;
-                    case "card": s.CardCoin = val == "1"; break;
-                    case "ch": s.CardHp = ParseCard(val, 10f); break;
-                    case "cs": s.CardStamina = ParseCard(val, 8f); break;
-                    case "ce": s.CardEitr = ParseCard(val, 8f); break;
-                    case "items": ParseItems(val, s.Items); break;
+                    case "sp": s.SkillPoints = ParseInt(val, 0, 20, part, s.Adjusted); break;
+                    case "gold": s.Gold = ParseInt(val, 0, 100000, part, s.Adjusted); break;
+                    case "card":
+                        s.CardCoin = val == "1";
+                        if (val != "1" && val != "0") s.Adjusted.Add(part);
+                        break;
+                    case "ch": s.CardHp = ParseCard(val, 10f, part, s.Adjusted); break;
+                    case "cs": s.CardStamina = ParseCard(val, 8f, part, s.Adjusted); break;
+                    case "ce": s.CardEitr = ParseCard(val, 8f, part, s.Adjusted); break;
+                    case "items": ParseItems(val, s.Items, s.Adjusted); break;
                 }
             }
             snap = s;
@@ -81,17 +87,26 @@
         }
 
         /// <summary>
-        /// Unparsable text becomes 0, which the callers then clamp.
+        /// Unparsable text becomes 0, which is then clamped to min..max. The piece is noted in
+        /// adjusted when the result is not the number as written.
         /// </summary>
-        private static int ParseInt(string v) => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 0;
-
-        private static float ParseCard(string v, float fallback)
+        private static int ParseInt(string v, int min, int max, string piece, List<string> adjusted)
         {
-            if (!float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || float.IsInfinity(f)) return fallback;
-            return Math.Min(200f, Math.Max(0f, f));
+            bool ok = int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n);
+            int used = Math.Min(max, Math.Max(min, n));
+            if (!ok || used != n) adjusted.Add(piece);
+            return used;
         }
 
-        private static void ParseItems(string v, List<EventItem> items)
+        private static float ParseCard(string v, float fallback, string piece, List<string> adjusted)
+        {
+            bool ok = float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f);
+            float used = ok ? Math.Min(200f, Math.Max(0f, f)) : fallback;
+            if (!ok || used != f) adjusted.Add(piece);
+            return used;
+        }
+
+        private static void ParseItems(string v, List<EventItem> items, List<string> adjusted)
         {
             string[] parts = v.Split(',');
             foreach (string part in parts)
@@ -100,10 +115,14 @@
                 // is capped at 8 items and each count is clamped to 1..9999, so "x:abc" gives
                 // count 1.
                 int c = part.LastIndexOf(':');
-                if (c <= 0) continue;
-                string prefab = part.Substring(0, c).Trim();
-                if (prefab.Length == 0 || items.Count >= 8) continue;
-                items.Add(new EventItem { Prefab = prefab, Count = Math.Min(9999, Math.Max(1, ParseInt(part.Substring(c + 1)))) });
+                string prefab = c > 0 ? part.Substring(0, c).Trim() : "";
+                if (prefab.Length == 0 || items.Count >= 8)
+                {
+                    // Blank entries ask for nothing, so they are not worth noting.
+                    if (part.Trim().Length > 0) adjusted.Add(part.Trim());
+                    continue;
+                }
+                items.Add(new EventItem { Prefab = prefab, Count = ParseInt(part.Substring(c + 1), 1, 9999, part.Trim(), adjusted) });
             }
         }
     }
